When a web failure matches neither a known HTTP status nor a known phrase, the user only ever sees "Internet connectivity failure". A timeout, a refused connection, a dropped connection and an unresolvable proxy name all look the same, though each calls for a different remedy. Give each of these four its own short message. Every other unmatched web failure should keep the present text.

The short description of a web exception is tried by HTTP status code first and by known phrases second. Whatever is left ends in a single return of ConnectivityErrorMessage. That last step takes no account of what the exception itself says about the failure, although WebException carries a Status value naming the kind. The information is at hand and simply goes unused, so someone with a mistyped proxy gets the same sentence as someone whose server is slow.

I want to refine only that last step. It comes after the status code and phrase checks, so anything they recognise keeps its current text and the new messages can only replace the generic one. Adding more phrases would be the other obvious route, but it depends on the exact wording of framework messages, which can vary with the language of the installed framework, whereas Status is an enum and does not. A further lookup table is possible too, but callers can supply their own tables through a constructor, so a new one would raise the question of what they should pass. The connectivity text is already a fixed fallback, and a small switch beside it keeps it that way. One consequence is that a factory built with custom tables gets the finer texts as well, since it reaches the same fallback.

Take a WebException with the message "The operation has timed out" and the status Timeout, with no response. Neither earlier check should claim it, so today it yields "Internet connectivity failure"; afterwards it yields "The connection to the server timed out." With ProxyNameResolutionFailure and an equally unmatched message, the generic sentence gives way to one that points at the proxy settings. An exception built from a message alone has the status UnknownError, and it still yields "Internet connectivity failure".

ConnectionClosed and ReceiveFailure share one text, because for the user both mean that the connection broke before the reply was complete. ProtocolError deserves a thought: it accompanies an HTTP reply whose code has no text of its own, and it stays with the generic message, since none of the four cases describes it. The timeout wording also has to stay distinct from the existing gateway timeout text, which concerns an intermediate proxy server waiting on another machine and not this client. The summary at the top of the file describes the fallback as a plain connectivity message, so it needs to mention the new step.

The application error dialog puts the short description straight into its Description, and the install action takes the same text, so both gain the clearer wording with no work on their side. Tests should pin one case for each of the five statuses and one for UnknownError that keeps the generic text. A further case, with status ReceiveFailure and a message containing a known phrase, should show that the phrase still wins.

@@ -2,7 +2,8 @@
  * Turns exceptions into short messages for the user and longer diagnostic text. If a web exception
  * is found in the exception, it is described by its HTTP status code first. Failing that, known
  * phrases are matched in its message, or in an inner authentication exception's message for
- * SSL/TLS failures, and the fallback is a connectivity message. Other exceptions are described by
+ * SSL/TLS failures. Failing that too, the kind of connection failure is described, with a general
+ * connectivity message as the fallback. Other exceptions are described by
  * their exact type after one TargetInvocationException level is unwrapped, with a generic message
  * as the default. The parameterless constructor fills the three lookup tables with defaults; the
  * other constructor takes them from the caller.
@@ -37,6 +38,11 @@
         private const string ProxyAuthenticationRequiredErrorMessage = "The requested proxy requires authentication.";
         private const string ServiceUnavailableErrorMessage = "The server is temporarily unavailable.";
 
+        private const string TimeoutErrorMessage = "The connection to the server timed out.";
+        private const string ConnectFailureErrorMessage = "A connection to the server could not be established. Please check the firewall and proxy settings.";
+        private const string ConnectionInterruptedErrorMessage = "The connection to the server was interrupted before the response was complete.";
+        private const string ProxyNameResolutionErrorMessage = "The name of the proxy server could not be resolved. Please check the proxy settings.";
+
         /// <summary>
         /// These substrings are found with string.Contains, which is ordinal and case-sensitive.
         /// They match only when the exception text contains them exactly.
@@ -184,8 +190,28 @@
                 }
             }
 
-            // Any web exception not matched by status code or by phrase is reported as a
-            // connectivity failure.
+            // Any web exception not matched by status code or by phrase is described by the way
+            // the connection failed.
+            return GetConnectionFailureDescription(webException.Status);
+        }
+
+        private static string GetConnectionFailureDescription(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return TimeoutErrorMessage;
+                case WebExceptionStatus.ConnectFailure:
+                    return ConnectFailureErrorMessage;
+                // Both mean that the connection broke before the whole reply arrived.
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                    return ConnectionInterruptedErrorMessage;
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return ProxyNameResolutionErrorMessage;
+            }
+
+            // Every other status is reported as a general connectivity failure.
             return ConnectivityErrorMessage;
         }
 
